The folder browse button keeps the chosen path to itself, so a form that wants the path in a text box or label beside the button has to copy it over by hand. Let a form designate one control whose text follows the selected path, whether the path comes from the dialog, from code, or was already set when the control is assigned. Forms that designate nothing must behave as before.

Today the selected path lives only in the `_selectedPath` field. The `SelectedPath` setter stores the value and does nothing more, and after an OK result the dialog code writes the field directly and then calls `OnOperationSuccess`. A form with a text box next to the button therefore needs a success handler to copy the path, plus a second copy wherever it sets `SelectedPath` itself, for example when restoring a saved folder. The second one is easy to forget, because assigning the property gives no signal.

I want a property, `PathDisplayControl`, that holds the control to keep up to date. Typing it as `Control` rather than `TextBox` covers labels and read-only boxes alike, since only `Text` is needed. Filling the control only in the OK branch would be smaller, but a path assigned from code would then leave the display stale. So I put the copying in the `SelectedPath` setter and make the dialog branch assign through the property instead of the field. Both routes then share one rule. A changed event would also work, but each form would still have to write the handler I am trying to spare it.

Order matters in two places. In the OK branch the assignment stays ahead of `OnOperationSuccess`, so a success handler already finds the new text in the control and can still override it. And since a form may set the two properties in either order, the new setter copies the current path as soon as a control is assigned. The consequence is that assigning a control while the path is empty clears whatever text it had. I accept that because the control is meant to mirror the path, and the property's comment says so. Assigning null stops the mirroring and leaves the former control's text alone.

Take a button with a text box beside it and `SelectedPath` set to `C:\Data`. Under the present lines the property returns `C:\Data` and the text box is untouched. With the text box as the display control, its text becomes `C:\Data` too. If the user then picks `C:\Data\Reports` and confirms, the present code changes only the field, whereas the new code changes both before the success event. The mirroring is one-way: typing in the text box does not change `SelectedPath`. A form that wants that can assign it from `TextChanged`, and this should not loop, because writing back the same text raises no further change.

The field defaults to null and both copies are guarded by that, so forms that do not opt in see the same results. The existing tests create the button without a display control and compare `SelectedPath` with an expected directory, which still holds. New tests can pin most of this without opening a dialog: path set after the control, control set after the path, mirroring stopped by null, and `SelectedPath` working with no control at all. The confirmed-dialog case should also check the control's text from inside a success handler.

@@ -38,6 +38,7 @@
 		string _selectedPath = string.Empty;
 		bool _autoSize = false;
 		bool _showNewFolderButton = false;
+		Control _pathDisplayControl = null;
 		#endregion
 
 		#region System Functions
@@ -131,7 +132,32 @@
 		public string SelectedPath
 		{
 			get { return _selectedPath; }
-			set { _selectedPath = value; }
+			set
+			{
+				_selectedPath = value;
+				if (_pathDisplayControl != null)
+					_pathDisplayControl.Text = _selectedPath;
+			}
+		}
+
+		/// <summary>
+		/// The control, such as a text box or label, whose text follows <see cref="SelectedPath"/>.
+		/// Assigning a control replaces its text with the current path, even when that path is empty.
+		/// </summary>
+		[Description("The control whose text shows the selected path."),
+		Browsable(true),
+		Category("Behavior"),
+		DefaultValue(null)]
+		public Control PathDisplayControl
+		{
+			get { return _pathDisplayControl; }
+			set
+			{
+				_pathDisplayControl = value;
+				// The path may have been set before the control, so show it right away.
+				if (_pathDisplayControl != null)
+					_pathDisplayControl.Text = _selectedPath;
+			}
 		}
 
 		/// <summary>
@@ -243,7 +269,8 @@
 			if (dialogResult == DialogResult.OK)
 			{
 				// SelectedPath changes only on OK. After a cancel it keeps its earlier value.
-				_selectedPath = dlgFolderBrowse.SelectedPath;
+				// Going through the property also updates PathDisplayControl before the event is raised.
+				this.SelectedPath = dlgFolderBrowse.SelectedPath;
 				OnOperationSuccess(EventArgs.Empty);
 			}
 			else
